The store only lets the player sell one item per click. Someone holding a large stock of ducks, feathers, chests, wings and cooked ducks has to press the sell buttons many times to turn everything into money. Add a single store action that sells the whole inventory at the usual prices and then shows the updated totals. It should behave exactly as if each item had been sold one by one.

Each of the five sell handlers (SellDuck, SellPero, SellGrudka, SellLopast, SellCook) checks whether its stock is nonzero. If it is, the handler takes one unit, adds a fixed price to StaticClass.Money and rebuilds scoreLabel from the six static counters. Nothing sells more than one unit at a time, so emptying a full inventory takes as many clicks as there are items. That is the gap I want to close. The selling rules are already settled and live in this class, so this is the natural place for a "sell everything" handler that a store button can call.

I considered adding up a total with multiplications such as CountDuck * 100 and assigning it in one step. I don't want to depend on the exact numeric types of the StaticClass fields, though, and the existing handlers only ever use decrement and a constant addition. So the new SellAll method repeats those same two operations in a loop for each stock: decrement the count and add 100, 250, 350, 200 or 150. This keeps the prices and the arithmetic identical to the single-sale paths and compiles however the counters are declared. The label is built once at the end, using the same format string the other handlers use, so the text the player sees does not change shape.

The loop condition is greater than zero, not the != 0 check the single handlers use. With != 0, a stock that had somehow gone negative would never reach zero and the loop would not end. With > 0, a negative or empty stock is simply skipped and left as it is. An entirely empty inventory still redraws the label with unchanged values. That matches how the single handlers behave when they take their else branch.

The file's header comment says that each Sell method takes one unit of a stock. That becomes untrue once SellAll exists, so the comment needs to describe the single-sale handlers separately and mention the new bulk action. No existing method, field or serialized reference changes. The store panel movement and the scene handlers are untouched. The inventory is static, so a bulk sale here changes what the other scripts show, just as the single sales already do.

Here is an example. Start with CountDuck 2, Pero 1, every other stock 0 and Money 0. Today the player clicks SellDuck twice and SellPero once to reach Money 450 with both stocks at 0. With SellAll, one call gives the same Money 450 and zero stocks. The label then reads "Money: 450, Cook: 0, Feathers: 0, Chest: 0" followed by "Duck's: 0, Wings: 0". A test should pin down that SellAll yields the same Money and counts as the equivalent sequence of single sales. It should also check that an empty inventory leaves Money unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles menu and store buttons: changing scenes by build order, quitting, listing the Liders
  * table from the SQLite file, sliding the store panel in and out, and selling inventory held in
- * StaticClass. Each Sell method takes one unit of a stock, adds a fixed price to StaticClass.Money
- * and redraws scoreLabel. An empty stock leaves the values unchanged but still redraws the label.
+ * StaticClass. Each single Sell method takes one unit of a stock, adds a fixed price to
+ * StaticClass.Money and redraws scoreLabel. An empty stock leaves the values unchanged but still
+ * redraws the label. SellAll sells every unit of every stock at the same prices in one call and
+ * redraws the label once.
  * The inventory lives in static fields, so sales made here change what the other scripts show.
  */
 using UnityEngine;
@@ -194,4 +196,39 @@
                     StaticClass.Money, StaticClass.CookingDuck, StaticClass.Pero, StaticClass.Grudka, StaticClass.CountDuck, StaticClass.Lopast);
         }
     }
+
+    public void SellAll()
+    {
+        // Same prices as the single Sell methods. Only stocks above zero are sold, so an empty
+        // (or negative) stock is skipped instead of looping forever.
+        while (StaticClass.CountDuck > 0)
+        {
+            StaticClass.CountDuck--;
+            StaticClass.Money += 100;
+        }
+        while (StaticClass.Pero > 0)
+        {
+            StaticClass.Pero--;
+            StaticClass.Money += 250;
+        }
+        while (StaticClass.Grudka > 0)
+        {
+            StaticClass.Grudka--;
+            StaticClass.Money += 350;
+        }
+        while (StaticClass.Lopast > 0)
+        {
+            StaticClass.Lopast--;
+            StaticClass.Money += 200;
+        }
+        while (StaticClass.CookingDuck > 0)
+        {
+            StaticClass.CookingDuck--;
+            StaticClass.Money += 150;
+        }
+        scoreLabel.text =
+            string.Format(
+                "Money: {0}, Cook: {1}, Feathers: {2}, Chest: {3}\n" + "Duck's: {4}, Wings: {5}",
+                StaticClass.Money, StaticClass.CookingDuck, StaticClass.Pero, StaticClass.Grudka, StaticClass.CountDuck, StaticClass.Lopast);
+    }
 }
